Every chart lane gets the same height today, however many series are drawn in it. A lane where several IMU axes overlap is therefore as cramped as one holding a single trace, while the single trace sits in space it barely needs. Let callers lay out lanes so that those holding more series are taller, with sparse lanes still tall enough to read. They should be able to get the series count per lane from the unit assignment rather than working it out themselves. Existing calls must keep their present lane numbers and equal heights.

The layout has two halves that do not talk to each other. The assignment gives each series a lane by unit, so several axes sharing a unit land in one lane. The band calculation then knows only a lane number and a lane count: it computes one `cell` as the height left after the gaps, divided by `laneCount`, and every lane gets that same value. How many series ended up in a lane never reaches the height.

Take units "g", "g", "g", "°C". The assignment loop writes lanes 0, 0, 0, 1 and leaves two lane units. With top 0, height 210 and gap 10, `cell` is (210 − 10) / 2 = 100, so the bands are (0, 100) and (110, 100). Three overlapping traces get exactly as much room as one slow temperature line, which is the wrong way round for reading the chart.

The missing fact is the number of series per lane, and the assignment is the natural place to collect it, since it already decides the lane for each index. I add an optional list, `laneSeriesCounts`, as a last parameter defaulting to null. It is cleared next to `laneUnits`, gets a zero entry when a lane is created, and is incremented once each series has its lane. A caller could count from `laneOf` afterwards, but that span may be longer than the series list, so stale slots at its end would be easy to count by mistake.

For the heights I add a `LaneBand` overload that takes those counts in place of the lane count. Changing the existing calculation is not an option, because its callers rely on an equal split and have no counts to hand over. The second argument is an int in one and a list in the other, so the two cannot be confused at a call. I also prefer passing the counts straight through to asking callers for arbitrary floating-point weights: the counts are what the assignment yields, and free weights would bring questions about scale and non-finite values that this purpose does not raise.

Strict proportionality is tempting but goes too far the other way. With six series in one lane and one in another, the lone lane would shrink to a seventh of the usable height, probably too little for its tick labels. So I split the usable height in two: one half is shared equally among lanes, the other in proportion to series count. Each lane thus keeps at least half of its equal share, and no pixel minimum is needed that might not fit a small chart.

With the same input, the assignment now fills the counts with 3 and 1. The usable height is 200, so each half is 100. The equal part is 50 per lane and the proportional part is 25 per series. Lane 0 becomes (0, 125). Lane 1 starts at 60 + 75 = 135 with height 75 and ends at 210, exactly at the bottom of the area. When all counts are equal, the formula reduces to the equal split, apart from possible floating-point rounding.

A few edges need a decision. The assignment never yields a count below one, because a lane exists only once a series needs it, but a caller can build the list by hand, so I treat anything under one as one. That also keeps the total positive and avoids dividing by zero. With at most one lane the overload returns the whole area, and beyond that it rejects a lane outside the list with the same two range checks that the equal version uses. If the gaps eat more than the height, the usable height is clamped to zero and the tops still step by the gap, as they do with the equal `cell` today.

Calls that omit the new argument behave as before: the lane numbering, the contents of `laneUnits` and the return value do not depend on it. Being an optional parameter, it does change the compiled signature, so dependent projects have to be rebuilt, and any place that converts the method to a delegate would have to be checked.

Tests should pin the 3-and-1 example for both bands, and that the first band plus the gap meets the second. They should also check that equal counts match the existing split within a tolerance, that a reused counts list holds nothing from an earlier call, that the counts add up to the number of series, and that a hand-made zero behaves like one. One more case should run the assignment without the list and expect the same lanes as with it.

@@ -17,11 +17,13 @@
     /// <param name="units">펌웨어 시계열의 단위(펌웨어가 준 순서). 빈 단위는 "해당 단위 미정" — 빈 문자열끼리도 한 칸으로 묶인다.</param>
     /// <param name="laneUnits">칸별 단위, 칸 번호 순서. 호출자가 비우지 않아도 되며 새 목록으로 덮인다.</param>
     /// <param name="laneOf">시계열별 칸 번호가 들어갈 자리. 길이는 <paramref name="units"/> 이상.</param>
+    /// <param name="laneSeriesCounts">칸별 시계열 수를 칸 번호 순서로 받을 목록(선택). 새 값으로 덮이며 각 값은 1 이상, 합은 <paramref name="units"/>.Count.</param>
     /// <returns>칸 수 == <paramref name="laneUnits"/>.Count == 1 + (최대 칸 번호) ≤ <paramref name="units"/>.Count. 빈 <paramref name="units"/>이면 0(<paramref name="laneUnits"/>도 비운다).</returns>
     public static int AssignByUnit(
         IReadOnlyList<string> units,
         List<string> laneUnits,
-        Span<int> laneOf)
+        Span<int> laneOf,
+        List<int>? laneSeriesCounts = null)
     {
         ArgumentNullException.ThrowIfNull(units);
         ArgumentNullException.ThrowIfNull(laneUnits);
@@ -32,6 +34,7 @@
         }
 
         laneUnits.Clear();
+        laneSeriesCounts?.Clear();
         for (var index = 0; index < units.Count; index++)
         {
             // 펌웨어가 준 단위를 숫자 해석 없이 원문으로 묶는다.
@@ -51,8 +54,13 @@
             {
                 lane = laneUnits.Count;
                 laneUnits.Add(unit);
+                laneSeriesCounts?.Add(0);
             }
             laneOf[index] = lane;
+            if (laneSeriesCounts is not null)
+            {
+                laneSeriesCounts[lane]++;
+            }
         }
         return laneUnits.Count;
     }
@@ -74,4 +82,43 @@
         var cell = Math.Max(0d, (height - gap * (laneCount - 1)) / laneCount);
         return (top + lane * (cell + gap), cell);
     }
+
+    /// <summary>
+    /// 칸의 세로 자리 — 시계열이 많은 칸에 더 큰 높이를 준다.
+    /// 간격을 뺀 높이의 절반은 칸마다 똑같이, 나머지 절반은 시계열 수에 비례해 나눈다.
+    /// 그래서 시계열이 하나뿐인 칸도 같은 높이로 나눌 때의 절반은 지킨다.
+    /// </summary>
+    /// <param name="laneSeriesCounts">칸별 시계열 수, 칸 번호 순서. 1보다 작은 값은 1로 본다.</param>
+    public static (double Top, double Height) LaneBand(
+        int lane, IReadOnlyList<int> laneSeriesCounts, double top, double height, double gap)
+    {
+        ArgumentNullException.ThrowIfNull(laneSeriesCounts);
+        var laneCount = laneSeriesCounts.Count;
+        if (laneCount <= 1)
+        {
+            return (top, height);
+        }
+
+        ArgumentOutOfRangeException.ThrowIfNegative(lane);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(lane, laneCount);
+
+        var total = 0;
+        var before = 0;
+        for (var index = 0; index < laneCount; index++)
+        {
+            var count = Math.Max(1, laneSeriesCounts[index]);
+            total += count;
+            if (index < lane)
+            {
+                before += count;
+            }
+        }
+
+        var half = Math.Max(0d, height - gap * (laneCount - 1)) / 2;
+        var even = half / laneCount;
+        var perSeries = half / total;
+        return (
+            top + lane * (even + gap) + before * perSeries,
+            even + Math.Max(1, laneSeriesCounts[lane]) * perSeries);
+    }
 }
